Three of the TDS layer-one settings in the LayerMessage category do not do what the property grid suggests. TdsLOneCpdcpConfig has no effect, because log id 5293 is always requested as enabled whatever the setting says. TdsLOneEpuchSend and TdsLOneHoSyncSend do decide their logs, but they are locked, as TdsLOneCpdcpConfig is, so users are stuck with the stored value. All three should be changeable, and 5293 should follow TdsLOneCpdcpConfig, even where that means it is no longer enabled. The order and number of requests must stay the same, because the list goes to the device as it stands.

The Requests getter builds its list in two parts. The first part is twenty entries, nineteen of which take their enabled flag from a LogState property through LogStateExtensions.Value. The twentieth is log id 5293, which is created with a literal true. The second part loops over AlwaysEnabledLogIds and forces each of those on. So 5293 sits among the entries that settings control while behaving like one of the fixed ones.

At the same time there is a property, TdsLOneCpdcpConfig, that appears in the grid with a category, a display name and a description, and that the list never reads. A user who sees it believes it describes a log, but whatever it holds, the same requests come out. A setting that is displayed and persisted but changes nothing is a defect, because the grid then makes a false statement about what the device is told to log.

I take the two halves to belong together. In the list, 5293 stands between TdsLOneHoSyncSend and TdsLOneCrlcConfig, and in the class TdsLOneCpdcpConfig is declared between those same two properties. The neighbouring entries follow that same order, and this is the only entry without a property and the only property without an entry. That is an inference from position, so the pairing is probably right but should still be checked against the log id list for the device.

The second problem is the ReadOnly(true) attribute on TdsLOneEpuchSend, TdsLOneHoSyncSend and TdsLOneCpdcpConfig. For the first two the comments admit the awkwardness: the grid refuses changes, yet the stored value still decides whether 4977 and 4966 are enabled. Whatever was persisted, or whatever the default is, stays in force and the user has no way out through the grid.

The attribute may reach further than the grid. The .NET application settings base class also looks at ReadOnlyAttribute when it builds its setting definitions, and assigning to such a setting then throws. If LogCategorySettings derives from that class, which is probable given the UserScopedSetting attributes, the public setters on these three properties cannot be used from code either. Taking the attribute away cures both effects at once.

These two problems have to be solved together. If I only connect 5293 to TdsLOneCpdcpConfig and leave the property locked, then a user whose stored value is off loses that log and cannot get it back. That would be worse than today. Once the setting decides something, it has to be changeable, and the same argument applies unchanged to the two locked settings that already decide something.

The code suggests an opposite fix: hide TdsLOneCpdcpConfig and move 5293 into AlwaysEnabledLogIds. That would be honest too, but it takes a visible setting away and shifts 5293 behind 5337 in the list. It also does nothing for 4977 and 4966, which would still be controlled by values nobody can alter. Making the settings work is closer to what the grid already promises.

For the list itself I want the settings part to name only an id and a property. At present each line repeats the conversion to bool, and because CreateRequest takes a bare bool, a literal true fits in the middle without looking wrong. I give CreateRequest a second form that takes a LogState and does the conversion in one place. The bool form stays for the always-enabled loop, so the two kinds of entry are now distinct at the call.

Overload resolution is not a concern here. The loop passes the literal true, which only matches the bool form, and the twenty settings entries pass LogState values, which match the new form exactly. The new form calls LogStateExtensions.Value just as the lines do now and hands its result to the bool form, so category 2 and ProtocolVersion.Version710 are still supplied in a single place.

Take a user whose stored TdsLOneCpdcpConfig is in the state that Value turns into false. Under the present lines the nineteenth entry, index 18, is CreateRequest(5293, true), so the device is asked to produce the log. Under the new lines the same entry has id 5293 with enabled false. With the setting in the on state, both the present and the new lines give 5293 with enabled true, so that user notices nothing.

Now take TdsLOneEpuchSend stored as off. The entry at index 14 is 4977 with enabled false both now and afterwards, as long as nobody touches the setting. The difference is that today the grid will not accept another value, so false is permanent; afterwards the user can switch it on, and the next read of Requests gives 4977 with enabled true. TdsLOneHoSyncSend and 4966 behave the same way at index 17.

The one behaviour that existing users may notice without doing anything is 5293 itself. Someone who has never been able to change TdsLOneCpdcpConfig holds the stored or default state, and if that state is off the log stops being enabled. I accept this, because the grid has been showing them that state all along, and they can now switch it. Forcing the log on for such users would mean overruling a visible setting again, which is the fault I am removing.

Callers are not affected in shape. LogMaskBalong710 creates the object with the parameterless constructor and adds the whole Requests collection to its result, and it still receives a collection of the same type. Every setting yields an entry whether it is on or off, so the list remains twenty settings entries and then thirty-four fixed ones, 54 in all, with 5293 still directly before 5337. The property names and types stay too, so persisted values keep their meaning.

Several comments become false and have to follow: those describing the locked properties, the one saying 5293 is tied to no property, and the one on TdsLOneCrlcConfig that speaks of a fixed entry for 5293. A test should set TdsLOneCpdcpConfig to each state and check that only the flag at index 18 moves, assign the other two formerly locked properties and check indexes 14 and 17, and assert that the count is 54 and the id order is unchanged. It should also check that none of the three properties carries a read-only attribute, since that is what the grid goes by.

@@ -3,9 +3,9 @@
  * turns them into a list of log-configuration request frames. Each LogState property is a
  * persisted user setting shown in a property grid with a localized category, name and description,
  * and its value is read and written through the base settings indexer. The Requests getter builds
- * a new collection on every read: first one request per listed property, each paired with a fixed
- * log id and enabled according to that property, then a fixed set of requests that are always
- * enabled. Every request is a SysUeLogCfgRequest for log category 2 and
+ * a new collection on every read: first one request for every LogState property, each paired with
+ * a fixed log id and enabled according to that property, then a fixed set of requests that are
+ * always enabled. Every request is a SysUeLogCfgRequest for log category 2 and
  * ProtocolVersion.Version710, so the whole list comes from CreateRequest. Binary serialization
  * goes through the protected constructor and GetObjectData, and both hand all work to
  * LogCategorySettings.
@@ -62,8 +62,10 @@
         }
 
         /// <summary>
-        /// The order of additions is the order of the returned list: 20 fixed entries followed by
-        /// the 34 ids in AlwaysEnabledLogIds (3 plus 101 through 131), so Count is always 54.
+        /// The order of additions is the order of the returned list: 20 entries, one for each
+        /// LogState property below, followed by the 34 ids in AlwaysEnabledLogIds (3 plus 101
+        /// through 131). A setting that is off only clears the enabled flag of its entry and never
+        /// drops the entry, so Count is always 54.
         /// </summary>
         public override Collection<HiSiliconRequestFrame> Requests
         {
@@ -72,30 +74,28 @@
                 // A new collection is built on each read, so editing the returned list changes
                 // nothing here, and a later property change only shows up on the next read.
                 Collection<HiSiliconRequestFrame> requests = new Collection<HiSiliconRequestFrame>();
-                // LogStateExtensions.Value converts the LogState setting into the bool enabled
-                // flag that CreateRequest takes.
-                requests.Add(CreateRequest(2440, LogStateExtensions.Value(CellMeasurement)));
-                requests.Add(CreateRequest(2909, LogStateExtensions.Value(NasStatusAndPribeniaInfo)));
-                requests.Add(CreateRequest(2319, LogStateExtensions.Value(SyncLossStatus)));
-                requests.Add(CreateRequest(2308, LogStateExtensions.Value(SyncStatus)));
-                requests.Add(CreateRequest(5239, LogStateExtensions.Value(TdsCellMeasurement)));
-                requests.Add(CreateRequest(4796, LogStateExtensions.Value(UeLrrcToGsmMeasurement)));
-                requests.Add(CreateRequest(6272, LogStateExtensions.Value(UeTrrcToGrrcMeasurement)));
-                requests.Add(CreateRequest(6318, LogStateExtensions.Value(UeGrrcToTrrcMeasurement)));
-                requests.Add(CreateRequest(6562, LogStateExtensions.Value(UeLrrcToTrrcMeasurement)));
-                requests.Add(CreateRequest(6637, LogStateExtensions.Value(UeTrrcToLrrcMeasurement)));
-                requests.Add(CreateRequest(4962, LogStateExtensions.Value(TdsLOneDpchConfig)));
-                requests.Add(CreateRequest(4972, LogStateExtensions.Value(TdsLOneHspdschConfig)));
-                requests.Add(CreateRequest(4976, LogStateExtensions.Value(TdsLOneEpuchConfig)));
-                requests.Add(CreateRequest(5005, LogStateExtensions.Value(TdsLOneHsupaInfoConfig)));
-                requests.Add(CreateRequest(4977, LogStateExtensions.Value(TdsLOneEpuchSend)));
-                requests.Add(CreateRequest(4960, LogStateExtensions.Value(TdsLOnePrachSend)));
-                requests.Add(CreateRequest(4998, LogStateExtensions.Value(TdsLOneDchMeas)));
-                requests.Add(CreateRequest(4966, LogStateExtensions.Value(TdsLOneHoSyncSend)));
-                // Log id 5293 is not tied to any property; it is always sent enabled and keeps its
-                // place between the TdsLOneHoSyncSend and TdsLOneCrlcConfig entries.
-                requests.Add(CreateRequest(5293, true));
-                requests.Add(CreateRequest(5337, LogStateExtensions.Value(TdsLOneCrlcConfig)));
+                // Every entry in this block names the setting that controls it. A log that no
+                // setting controls belongs in AlwaysEnabledLogIds instead.
+                requests.Add(CreateRequest(2440, CellMeasurement));
+                requests.Add(CreateRequest(2909, NasStatusAndPribeniaInfo));
+                requests.Add(CreateRequest(2319, SyncLossStatus));
+                requests.Add(CreateRequest(2308, SyncStatus));
+                requests.Add(CreateRequest(5239, TdsCellMeasurement));
+                requests.Add(CreateRequest(4796, UeLrrcToGsmMeasurement));
+                requests.Add(CreateRequest(6272, UeTrrcToGrrcMeasurement));
+                requests.Add(CreateRequest(6318, UeGrrcToTrrcMeasurement));
+                requests.Add(CreateRequest(6562, UeLrrcToTrrcMeasurement));
+                requests.Add(CreateRequest(6637, UeTrrcToLrrcMeasurement));
+                requests.Add(CreateRequest(4962, TdsLOneDpchConfig));
+                requests.Add(CreateRequest(4972, TdsLOneHspdschConfig));
+                requests.Add(CreateRequest(4976, TdsLOneEpuchConfig));
+                requests.Add(CreateRequest(5005, TdsLOneHsupaInfoConfig));
+                requests.Add(CreateRequest(4977, TdsLOneEpuchSend));
+                requests.Add(CreateRequest(4960, TdsLOnePrachSend));
+                requests.Add(CreateRequest(4998, TdsLOneDchMeas));
+                requests.Add(CreateRequest(4966, TdsLOneHoSyncSend));
+                requests.Add(CreateRequest(5293, TdsLOneCpdcpConfig));
+                requests.Add(CreateRequest(5337, TdsLOneCrlcConfig));
                 // Appended after the property-driven entries in array order, each forced on
                 // regardless of any setting.
                 foreach (int logId in AlwaysEnabledLogIds)
@@ -118,6 +118,16 @@
         }
 
         /// <summary>
+        /// Builds the request for a log that a user setting controls. LogStateExtensions.Value
+        /// converts the setting into the enabled flag, so an entry made this way always follows
+        /// what the property grid shows.
+        /// </summary>
+        private static HiSiliconRequestFrame CreateRequest(int logId, LogState state)
+        {
+            return CreateRequest(logId, LogStateExtensions.Value(state));
+        }
+
+        /// <summary>
         /// Returns an empty string in place of the default type name wherever the object is
         /// displayed as text.
         /// </summary>
@@ -340,14 +350,11 @@
         }
 
         /// <summary>
-        /// ReadOnly(true) stops edits in the property grid, yet Requests still reads the stored
-        /// value as the enabled flag for log id 4977, so it takes effect at whatever value was
-        /// persisted.
-        /// </summary>
-        [UserScopedSetting]
-        [TypeConverter(typeof(EnumDescriptionConverter))]
-        [Browsable(true)]
-        [ReadOnly(true)]
+        /// Read by Requests as the enabled flag for log id 4977.
+        /// </summary>
+        [UserScopedSetting]
+        [TypeConverter(typeof(EnumDescriptionConverter))]
+        [Browsable(true)]
         [LocalizedCategory("LayerMessage", typeof(Resources))]
         [LocalizedDisplayName("TdsLOneEpuchSendDisplayName", typeof(Resources))]
         [LocalizedDescription("TdsLOneEpuchSendDescription", typeof(Resources))]
@@ -388,13 +395,11 @@
         }
 
         /// <summary>
-        /// Shown read-only in the property grid like TdsLOneEpuchSend; its stored value still sets
-        /// the enabled flag for log id 4966 in Requests.
-        /// </summary>
-        [UserScopedSetting]
-        [TypeConverter(typeof(EnumDescriptionConverter))]
-        [Browsable(true)]
-        [ReadOnly(true)]
+        /// Read by Requests as the enabled flag for log id 4966.
+        /// </summary>
+        [UserScopedSetting]
+        [TypeConverter(typeof(EnumDescriptionConverter))]
+        [Browsable(true)]
         [LocalizedCategory("LayerMessage", typeof(Resources))]
         [LocalizedDisplayName("TdsLOneHoSyncSendDisplayName", typeof(Resources))]
         [LocalizedDescription("TdsLOneHoSyncSendDescription", typeof(Resources))]
@@ -405,13 +410,11 @@
         }
 
         /// <summary>
-        /// Also marked ReadOnly(true), so users see the value but cannot change it in the property
-        /// grid.
-        /// </summary>
-        [TypeConverter(typeof(EnumDescriptionConverter))]
-        [UserScopedSetting]
-        [Browsable(true)]
-        [ReadOnly(true)]
+        /// Read by Requests as the enabled flag for log id 5293.
+        /// </summary>
+        [TypeConverter(typeof(EnumDescriptionConverter))]
+        [UserScopedSetting]
+        [Browsable(true)]
         [LocalizedCategory("LayerMessage", typeof(Resources))]
         [LocalizedDisplayName("TdsLOneCpdcpConfigDisplayName", typeof(Resources))]
         [LocalizedDescription("TdsLOneCpdcpConfigDescription", typeof(Resources))]
@@ -423,7 +426,7 @@
 
         /// <summary>
         /// Read by Requests as the enabled flag for log id 5337, the last property-driven entry
-        /// before log id 5293's fixed entry is followed by the always-enabled ids.
+        /// before the always-enabled ids.
         /// </summary>
         [LocalizedCategory("LayerMessage", typeof(Resources))]
         [UserScopedSetting]
